Some of the in-memory serializer tests depend on altered input, but they don't show that the alteration took effect. The test for text and date-time items without their signer never checks that any signer element was taken out of the dump. The test for the unnamed gate order accepts a NotSupportedException from anything else in the dump. A load that breaks in the duplicate zoom marker test surfaces as an AggregateException instead of its own error. These tests should fail clearly when their case isn't reached, and show the real error when a load breaks.

Three tests here make their point through input that is deliberately wrong: a zoom marker id listed twice, signer elements left out, and a gate order of 99. Each is only worth something if the wrong input really reaches the serializer. At present only the zoom marker test guards this, by asserting that the text differs after its regular expression has run. The other two go ahead on trust, and the zoom marker test has a smaller fault in how it reports a broken load.

The signer test is the weakest. It replaces matches of `<S[BP] ?/>` with an empty string and loads whatever comes out, without checking that anything matched. If the writer starts to produce `<SB></SB>`, or puts an attribute on the element, the pattern finds nothing and the load reads an ordinary dump. Whether the later `Assert.Null` calls on `SignatureBy` notice depends on how the reader treats an empty signer, which these lines don't settle. If an empty signer also reads back as null, the test stays green while testing nothing.

Take a dump holding `<SB />`. The pattern matches, the element goes, and the test behaves the same before and after my change. Now take a dump holding `<SB></SB>`. Under the present lines `text` equals the dump and the test carries on to its assertions. Under the new lines it stops before the load, with a message that names the pattern. That message sends the reader to the pattern instead of to the hash code.

I want the guard in one place, not as a second `NotEqual` pasted into the signer test. Both tests do the same work: dump in undo mode, decode as UTF-8, run a regular expression, encode again and load. A helper that dumps and edits, and refuses an edit that changes nothing, means a later test of this kind can't forget the check. The comparison is still between the text before and after, so the zoom marker test keeps the strength it has now. The only difference there is a shorter failure message in place of two long strings.

The helper asks for at least one change, not for a fixed number. For signers, a count per item would be stronger, because one item could be stripped and the other left alone. But the pattern covers both `SB` and `SP`, and how many of them each item writes still has to be checked, so a number put in now would be a guess. For zoom markers the existing assertions already cover this: if the rewritten id failed to collide with the other one, `Single()` or the 400 on `WorldX1` would most likely fail.

The load half has its own fault. `load.Wait(TimeSpan.FromSeconds(30))` does two jobs: it returns false on a timeout, but it throws an `AggregateException` when the task faults. So if the reader throws a `KeyNotFoundException` on the doubled id, for example, the test reports the wrapper and the cause sits one level down. `Task.WaitAny` with the same limit returns 0 once the task has finished, however it finished, and -1 on a timeout. `GetAwaiter().GetResult()` then rethrows the original exception with its own type. The message "the load does not end" stays, and now only a real timeout can bring it up.

Sending the signer test through the same load helper puts it on a worker task with the 30 second limit as well. It doesn't strictly need that, but a reader that loops on a missing element would otherwise hang the run, and two ways of loading an edited text would be one too many. The zoom marker test already loads in undo mode from a worker task, so I expect no trouble with threads. I leave `SaveAndLoad` alone: it reads back the very stream it wrote, with no text in between, and that is worth keeping as a separate route.

The writer test has the same kind of gap from the other side. It appends one `StatisticsSheetItem` with `(GateOrder)99` and expects `NotSupportedException` from the whole dump. That exception type is general, and any other part of the analysis that the writer refuses would satisfy the assertion. If the writer stopped supporting plot sheets altogether, for instance, the test would still pass.

So I dump the same model once with an item whose order is `GateOrder.Named`, which has to succeed, and only then append the item with 99. With `Named` alone the dump completes; with 99 added it must throw. The only thing that differs between the two dumps is the new item. I append a second item and don't change the order on the first, because setting an undefined value on an item already in a sheet might set off other code, and the test shouldn't depend on that.

No assertion about loaded values changes, and none is loosened. What should be pinned down is that each altered input is shown to be altered before its result counts. The description at the top says the written text is sometimes edited with a regular expression, and I extend it to say that the expression must match, so the rule is known to whoever writes the next such test.

@@ -3,9 +3,9 @@
  * comes back. The file tests store worklist entries in a per-test temporary folder with
  * Repository.Store, then read them with Retrieve or with a load session. The in-memory tests dump
  * the analysis to a MemoryStream in undo mode, sometimes edit the written text with a regular
- * expression, and load it into a fresh Analysis of the same model. Every load goes into a new
- * AnalysisModel or a new Analysis, so nothing read back is the object that was written. The
- * constructor and Dispose create and delete the folder around each test.
+ * expression that must match, and load it into a fresh Analysis of the same model. Every load goes
+ * into a new AnalysisModel or a new Analysis, so nothing read back is the object that was written.
+ * The constructor and Dispose create and delete the folder around each test.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +252,34 @@
             return analysis;
         }
 
+        /// <summary>
+        /// The undo dump of the model's analysis as text, with every match of the pattern replaced.
+        /// An edit that changes nothing fails the test, which would otherwise load an ordinary dump.
+        /// </summary>
+        private static string DumpAndEdit(AnalysisModel model, string pattern, string replacement)
+        {
+            var stream = new MemoryStream();
+            Serializer.Create(model, SerializerMode.Undo, stream).Dump(model.Analysis);
+            string dumped = Encoding.UTF8.GetString(stream.ToArray());
+            string text = Regex.Replace(dumped, pattern, replacement);
+            Assert.True(text != dumped, "the edit changes nothing in the dump: " + pattern);
+            return text;
+        }
+
+        /// <summary>
+        /// Loads an edited dump on a worker task that gets 30 seconds, so a load that never ends
+        /// fails the test instead of hanging it.
+        /// </summary>
+        private static void LoadText(AnalysisModel model, string text, Analysis analysis)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            var load = Task.Run(() => Serializer.Create(model, SerializerMode.Undo, stream).Load(analysis));
+            // WaitAny does not throw for a failed load. GetResult then throws the load's own
+            // exception, not an AggregateException around it.
+            Assert.True(Task.WaitAny(new Task[] { load }, TimeSpan.FromSeconds(30)) == 0, "the load does not end");
+            load.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void TheSettingsTheViewsNameAreSavedAndLoadedBackAsTheOnesTheyMean()
         {
@@ -335,21 +363,12 @@
                     marker.SetXAxisInformation(histogram.Axis);
                     marker.WorldX1 = x1;
                 }
-                var stream = new MemoryStream();
-                // The dump is taken in undo mode and then edited as text before loading.
-                Serializer.Create(model, SerializerMode.Undo, stream).Dump(model.Analysis);
-                string dumped = Encoding.UTF8.GetString(stream.ToArray());
                 // Rewrites I="1" on ZML elements to I="0", so two markers in the text carry one
-                // id. The NotEqual check fails if the pattern matched nothing, which proves the
-                // edit happened.
-                string text = Regex.Replace(dumped, "(<ZML [^>]* I=\")1\"", "${1}0\"");
-                Assert.NotEqual(dumped, text);
+                // id.
+                string text = DumpAndEdit(model, "(<ZML [^>]* I=\")1\"", "${1}0\"");
                 using (var analysis = new Analysis(model))
                 {
-                    // The load runs on a worker task and gets 30 seconds, so a load that never
-                    // ends fails the test instead of hanging it.
-                    var load = Task.Run(() => Serializer.Create(model, SerializerMode.Undo, new MemoryStream(Encoding.UTF8.GetBytes(text))).Load(analysis));
-                    Assert.True(load.Wait(TimeSpan.FromSeconds(30)), "the load does not end");
+                    LoadText(model, text, analysis);
                     // Single() requires exactly one marker after the load, and a WorldX1 of 400
                     // shows it is the first one listed.
                     ZoomInMarker loaded = analysis.Worklist[0].Protocol.Sheets.Single().Single().Item.ZoomMarkers.Single();
@@ -372,12 +391,10 @@
                 Sheet sheet = model.Worklist.AddNew().Protocol.Sheets.AddNewReportSheet("Report");
                 sheet.Append(new TextSheetItem());
                 sheet.Append(new DateTimeSheetItem());
-                var stream = new MemoryStream();
-                Serializer.Create(model, SerializerMode.Undo, stream).Dump(model.Analysis);
-                string text = Regex.Replace(Encoding.UTF8.GetString(stream.ToArray()), "<S[BP] ?/>", "");
+                string text = DumpAndEdit(model, "<S[BP] ?/>", "");
                 using (var analysis = new Analysis(model))
                 {
-                    Serializer.Create(model, SerializerMode.Undo, new MemoryStream(Encoding.UTF8.GetBytes(text))).Load(analysis);
+                    LoadText(model, text, analysis);
                     SheetItem[] items = analysis.Worklist[0].Protocol.Sheets.Single().Select(n => n.Item).ToArray();
                     Assert.Null(((TextSheetItem)items[0]).SignatureBy);
                     Assert.Null(((DateTimeSheetItem)items[1]).SignatureBy);
@@ -393,9 +410,14 @@
         {
             using (var model = new AnalysisModel())
             {
+                // The same sheet is dumped with a named order first, which must succeed, so the
+                // refusal below can only come from the item appended after that dump.
+                Sheet sheet = model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Panel");
+                sheet.Append(new StatisticsSheetItem { GateOrder = GateOrder.Named });
+                Serializer.Create(model, SerializerMode.Undo, new MemoryStream()).Dump(model.Analysis);
                 // 99 is cast to GateOrder. The writer is expected to throw NotSupportedException
                 // rather than write that value.
-                model.Worklist.AddNew().Protocol.Sheets.AddNewPlotSheet("Panel").Append(new StatisticsSheetItem { GateOrder = (GateOrder)99 });
+                sheet.Append(new StatisticsSheetItem { GateOrder = (GateOrder)99 });
                 Assert.Throws<NotSupportedException>(() => Serializer.Create(model, SerializerMode.Undo, new MemoryStream()).Dump(model.Analysis));
             }
         }
